On the subsidiary file import screen, a manufacturer's files are always listed in full. Someone who wants to know which imports failed has to go through every row, although only the rows in error have anything to show when their errors are opened.

Let the view model offer an option to list only the files in error, and say how many of the loaded files are in error whether or not the option is on. The option starts off, stays as the user set it across reloads and manufacturer changes, and takes effect without asking the server again.

The screen's rows live in one place, `ManuFilesStateList`. When the file-state callback gets rows back, it maps the response and assigns the whole result to that property, so the grid shows exactly what came back. Nothing between the mapping and the assignment chooses among the rows, and no property lets the user ask for fewer of them.

The view model does already know what a row in error is. `ActionSeeErrorCommandExecute` opens the error box only when `obj.Status == 2`, and its comment says any other status makes the command a no-op. So the rows worth acting on are identifiable here, but that knowledge is used only after the user has clicked a row. That is the gap: the test exists, one step too late to help with finding the row.

The first design question is where the full set of rows goes. If I filter the mapped result and assign only what passes, the hidden rows are lost, and switching the option off needs another request. I would rather keep the complete result in a private list, `loadedManuFilesStates`, and treat `ManuFilesStateList` as what is shown of it. Toggling then becomes a purely local operation, and the count of files in error can be taken from the complete list whatever the grid shows.

An alternative is to leave the collection alone and put a filter on a collection view, either here or in the view's markup. That keeps one collection, but this class exposes a plain `ObservableCollection` and replaces it on every load that returns rows, so a view filter would have to be attached again each time. It would also put the meaning of status 2 in a second place. Rebuilding the collection through the existing setter fits how the class already works, since that setter raises the notification the grid listens to.

I want a single definition of "in error". A small static predicate, `IsInError`, backed by a named constant with the value 2, serves the error command, the filter and the count alike. If the three had their own comparisons, the list could one day show a row whose errors refuse to open, or hide one whose errors would. The command behaves as it does today, because the predicate is the same comparison.

Take a manufacturer with three rows whose statuses are 0, 2 and 0. With the present lines `ManuFilesStateList` receives all three, and nothing says that one of them failed. With the new lines and the option off, it still receives all three in the same order, and `FilesInErrorCount` is 1. With `ShowOnlyFilesInError` set to true it holds just the middle row, the count stays 1, and setting it back to false brings back all three without a request.

A second case is a manufacturer with two rows, both at status 0. With the option on, the grid is empty even though files exist. An empty grid alone could be misread as a failed load, and this is part of why I want the count beside the option: it reads 0, so the user learns that no loaded file is in error. The count deliberately describes the loaded rows and not the displayed ones, otherwise it would only repeat the length of the filtered grid.

The kept list must not outlive the rows it stands for. The refresh command empties the grid and then sends a new request, and if the complete list still held the old rows, ticking the option during that wait would bring some of them back. So refresh empties the kept list as well. The callback does the same at its very start, next to the clearing of the old list, which also covers a response that brings nothing: the grid is empty, the kept list is empty and the count is 0.

Storing rows and displaying them are two separate steps, and I keep them in two helpers. `StoreLoadedManuFilesStates` copies the rows into a new list and raises the change for `FilesInErrorCount`, because that property is computed and has no setter to do it. `ApplyFileFilter` builds a new collection from the stored rows according to the option. The places that only clear need the first helper alone, while the load that returns rows calls both.

The option's setter returns early when the value does not change. Rebuilding the collection for nothing would hand the grid a new instance and probably cost the user their scroll position and selection. It also leaves the list alone while `ManuFilesStateList` is still null, which is the state before any rows have been asked back. The value is remembered in that case, and the first load applies it, since the filter reads the field at that moment.

Threads deserve a thought. The callback probably runs off the UI thread, given that it looks up a dispatcher before clearing, while the option is set from the UI. The stored list is never changed in place, only replaced by a new one, so a toggle that reads it during a load walks a stable list, old or new. What remains is a narrow window in which the user toggles just as the callback is building its collection and the callback's assignment lands last. Another toggle or a refresh puts that right, and I do not think it justifies a lock here.

Downloads should not suffer from the narrowing. The comment on `selectedManuFilesStateList` says the row is handed to the request as async state and the file name is read from it, so hiding the row while a download is running does not take the name away. The displayed rows are also the same objects as the stored ones, because the new collection holds references and copies nothing.

One thing lies outside this class: the view has to bind a check box to `ShowOnlyFilesInError` and some text to `FilesInErrorCount` before anyone sees the option. Until it does, the flag stays false and the grid shows every row, as now. The comment above `manuFilesStateList` also has to be brought up to date, since the collection is no longer replaced only when the server returns rows but also when the option changes.

A test should feed the callback a response with statuses 0, 2 and 0 and check the list and the count with the option off, then on, then off again, along with the fact that only one request was sent. It should then load a second set of rows with the option still on and check that the filter holds. A last case should run the refresh command, toggle the option before the new response arrives, and check that the list stays empty and the count is 0.

@@ -61,10 +61,20 @@
 
 
         /// <summary>
-        /// Replaced with a new collection when the server returns rows, or emptied in place when it
-        /// returns none.
+        /// The rows shown in the grid. Replaced with a new collection when the server returns rows
+        /// or when ShowOnlyFilesInError changes, or emptied in place when the server returns none.
         /// </summary>
         private ObservableCollection<ManuFilesState> manuFilesStateList;
+        /// <summary>
+        /// Every row of the last load, including those hidden by ShowOnlyFilesInError. The list is
+        /// always replaced and never changed in place.
+        /// </summary>
+        private List<ManuFilesState> loadedManuFilesStates = new List<ManuFilesState>();
+        private bool showOnlyFilesInError;
+        /// <summary>
+        /// Status of a file whose import ended with errors.
+        /// </summary>
+        private const int ErrorStatus = 2;
         /// <summary>
         /// Set by the download command and handed to the request as async state, so
         /// DownloadFileCallback reads the file name from it.
@@ -139,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// When true, ManuFilesStateList holds only the rows in error. The value is kept when the
+        /// rows are reloaded or another manufacturer is selected.
+        /// </summary>
+        public bool ShowOnlyFilesInError
+        {
+            get
+            {
+                return showOnlyFilesInError;
+            }
+            set
+            {
+                // An unchanged value must not hand the grid a new collection.
+                if (showOnlyFilesInError == value) return;
+                showOnlyFilesInError = value;
+                RaisePropertyChanged("ShowOnlyFilesInError");
+                // While there is no collection yet, the first load applies the option.
+                if (ManuFilesStateList != null)
+                    ApplyFileFilter();
+            }
+        }
+
+        /// <summary>
+        /// Counts the loaded rows in error, whether or not ShowOnlyFilesInError is set.
+        /// </summary>
+        public int FilesInErrorCount
+        {
+            get
+            {
+                return loadedManuFilesStates.Count(IsInError);
+            }
+        }
+
         public ManuFilesState SelectedManuFilesStateList
         {
             get
@@ -213,7 +256,7 @@
         private void ActionSeeErrorCommandExecute(ManuFilesState obj)
         {
             // Only rows with Status 2 show anything; any other status makes this a no-op.
-            if (obj.Status == 2)
+            if (IsInError(obj))
             {
                 // The error text is pipe-separated, so "Bad date|Missing id" is shown as two
                 // lines.
@@ -237,6 +280,8 @@
             // Clearing first leaves the grid empty while the new request runs. The callback then
             // fills it again.
             ManuFilesStateList.Clear();
+            // The kept rows go too, so changing the filter meanwhile cannot bring them back.
+            StoreLoadedManuFilesStates(Enumerable.Empty<ManuFilesState>());
             LoadManuFilesState(SelectedManufacturer.ManufacturerId);
         }
 
@@ -360,7 +405,8 @@
         /// </summary>
         private void LoadManuFilesStateCallback(IAsyncResult ar)
         {
-            // Clear old List
+            // Clear old List, both the kept rows and the displayed ones
+            StoreLoadedManuFilesStates(Enumerable.Empty<ManuFilesState>());
             if (ManuFilesStateList != null)
             {
                 var dispatcher = Dispatcher.FromThread(DorritixCommon.DorritixBaseFoundation.GetUiThread());
@@ -384,13 +430,42 @@
                 // The static mapper is configured again on every callback that returns rows.
                 Mapper.Initialize(cfg => cfg.CreateMap<ManuFilesStateDto, ManuFilesState>());
 
-                // A new mapped collection replaces the old one, and the setter notifies the view.
-                ManuFilesStateList =
+                // All mapped rows are kept, and the ones to display go to the view.
+                StoreLoadedManuFilesStates(
                     Mapper.Map<ObservableCollection<ManuFilesStateDto>, ObservableCollection<ManuFilesState>>(
-                        response);
+                        response));
+                ApplyFileFilter();
             }
 
             IsInLoading = false;
+        }
+
+        /// <summary>
+        /// Keeps the given rows as the complete result of the last load. The displayed rows are
+        /// left to the caller.
+        /// </summary>
+        private void StoreLoadedManuFilesStates(IEnumerable<ManuFilesState> rows)
+        {
+            loadedManuFilesStates = rows.ToList();
+            // The count is computed from the kept rows, so it has no setter to notify the view.
+            RaisePropertyChanged("FilesInErrorCount");
+        }
+
+        /// <summary>
+        /// Rebuilds ManuFilesStateList from the kept rows, in their order, without a new request.
+        /// </summary>
+        private void ApplyFileFilter()
+        {
+            ManuFilesStateList = new ObservableCollection<ManuFilesState>(
+                loadedManuFilesStates.Where(f => !showOnlyFilesInError || IsInError(f)));
+        }
+
+        /// <summary>
+        /// Shared by the error command, the filter and the count, so that they always agree.
+        /// </summary>
+        private static bool IsInError(ManuFilesState file)
+        {
+            return file.Status == ErrorStatus;
         }
 
         /// <summary>
